Automatic optimization can run for a very long time, as its own documentation warns, yet a caller has no way to stop a parameter search once it has started. Classifiers should be able to offer an interruptible search that stops on request and keeps the best parameters found so far. Existing classifiers and callers must keep working unchanged.

The interface offers a single AutoOptimize method. It takes the training set, settings, content filter, split ratio and page counts, and returns a bool saying whether optimization was performed. The doc comment itself says the search "can cause a lot of computing time", but the signature gives the caller no way to end it. A host application or the project-level training loop has to wait for the whole parameter space to be explored, even if the user has given up or a deadline has passed.

Adding a CancellationToken parameter to the existing method, or another method to the interface, would break every implementer. ContentClassifier implements IClassifierOptimization today, so either change would break it, and it would also break the call in Project that passes exactly six arguments. A default interface member would avoid that, but it depends on the language version the project uses. I would rather not rely on that. Instead I add a second interface in this same file that derives from IClassifierOptimization and declares an AutoOptimize overload with a trailing CancellationToken. Implementations opt in when they can actually stop early. Callers that already cast with "as IClassifierOptimization" can probably try the derived interface the same way and fall back to the six-argument call. The only other change is a using for System.Threading, which CancellationToken needs.

The contract has to cover the cancellation edge cases clearly, because the bool result is all the caller gets back. Take a token that is already cancelled when the call starts. No candidate has been evaluated and no parameters have changed, so the method returns false, the same answer the plain method gives when it does not optimize. Now take a token signalled halfway through the search. The implementation keeps the best parameters evaluated so far and returns true if it applied any of them. A caller therefore never ends up with a classifier left on some arbitrary, worse candidate. The call does not throw OperationCanceledException. That keeps the result shape the same as the existing method, which Project already stores in a bool.

Under the present lines, a caller with a ten-second budget has no choice: AutoOptimize runs until the search ends. Under the new interface, a classifier that implements it returns shortly after the token fires, with its best-so-far parameters in place. Tests for an implementer should pin down three cases: a pre-cancelled token gives false with no parameters changed, a mid-search cancellation leaves the best evaluated parameters, and CancellationToken.None behaves exactly like the six-argument method.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Alnonex.Taldetro.Classification
 {
 	/// <summary>
@@ -34,4 +36,27 @@
 		bool AutoOptimize(TaggedTrainingSet trainingSet, ClassifierTrainingSettings trainingSettings, IDocumentContentFilter contentFilter,
 			TestTrainSplitRatios splitRatio, int startPageCount, int endPageCount);
 	}
+
+	/// <summary>
+	/// Extension of <see cref="IClassifierOptimization"/> for implementations whose parameter space search
+	/// can be interrupted. Implementations that cannot stop early only need to implement the base interface.
+	/// </summary>
+	public interface ICancellableClassifierOptimization : IClassifierOptimization
+	{
+		/// <summary>
+		/// Same as <see cref="IClassifierOptimization.AutoOptimize"/>, but stops the parameter space search as soon as
+		/// <paramref name="cancellationToken"/> is signalled. When stopped early, the implementation keeps the best
+		/// parameters evaluated so far instead of throwing.
+		/// </summary>
+		/// <param name="trainingSet">The training dataset used for the search.</param>
+		/// <param name="trainingSettings">The training settings used for the search.</param>
+		/// <param name="contentFilter">The content filter that should be applied.</param>
+		/// <param name="splitRatio">Ratio of training / test split.</param>
+		/// <param name="startPageCount">How many pages to consider from the start of the documents.</param>
+		/// <param name="endPageCount">How many pages to consider to from the end of the documents.</param>
+		/// <param name="cancellationToken">Token used to request the search to stop early.</param>
+		/// <returns>True if optimized parameters were applied, false if cancelled before any were applied or no optimization was performed</returns>
+		bool AutoOptimize(TaggedTrainingSet trainingSet, ClassifierTrainingSettings trainingSettings, IDocumentContentFilter contentFilter,
+			TestTrainSplitRatios splitRatio, int startPageCount, int endPageCount, CancellationToken cancellationToken);
+	}
 }
